The contract scopes and notice kinds only have their identifier names. Anything that shows one to a player has to call ToString, which gives run-together words such as "GroupCompleted" or "NewWeekly". Add readable, player-facing titles for every scope and notice kind, kept next to the enums so each screen uses the same wording. Unknown values must still show something rather than fail.

This file defines `ContractScope` and `NoticeKind`. `NoticeKind` is numbered from one and sent over the network, so its identifiers exist for code and for the wire, not for players. Nothing here turns a value into text a player should read. A window or notice that wants to say what kind of contract something is, or what just happened, must either write its own wording or fall back to `ToString`. `NoticeKind.GroupCompleted.ToString()` gives "GroupCompleted" and `NoticeKind.NewWeekly` gives "NewWeekly", which look like code on screen. If several places write their own wording, those texts will drift apart.

I want one shared place for these titles. Extension methods in a small static class beside the enums suit that. A caller writes `scope.Label()` or `kind.Label()`, and the numbering and the wire format stay untouched. I don't want to rename the enum members: their names and values are what peers and probably stored contract data depend on, and the comment on `GameEventKind` already warns against renumbering. A dictionary lookup would also work. A switch expression is shorter, keeps every case next to its text, and matches the `=>` switch style the server code already uses when it checks conditions. I leave `GameEventKind` and `BoardAction` alone for now. Those are inputs players do not read as titles, and giving them labels would go beyond what is asked.

The edge case is values with no case. `NoticeKind` starts at one, so a zero is possible if a packet or a default field carries one. A newer peer might also send a number this build does not know. Both fall through to the discard arm and return `ToString()`, which for an undefined enum value is the number as text. So `((NoticeKind)0).Label()` gives "0" and `((NoticeKind)9).Label()` gives "9", and nothing throws. For the defined values, `NoticeKind.ChainDone.Label()` returns "Chain finished" where `ToString` returned "ChainDone", and `ContractScope.Weekly.Label()` returns "Weekly contract" where `ToString` returned "Weekly".

No existing caller changes behaviour, because no existing member is touched; code that calls `ToString` today keeps getting exactly what it got. Moving screens over to the new titles is separate work in those files. I need to choose a class name that is unlikely to clash with anything else in the namespace, so I use `ContractLabels`. Extension methods must sit in a non-nested, non-generic static class, and this class sits directly in the namespace. The header comment lists what the file defines, so it gains a sentence about the labels so that it stays accurate.

A test should check that every defined `ContractScope` and `NoticeKind` value other than `Request` and `Progress` returns a non-empty label that differs from its `ToString`. That catches a new enum member added without a title. A second test should check that an undefined number such as zero comes back as its numeric text.

@@ -2,7 +2,8 @@
  * Defines the contract scopes and the numbered kinds of game events, board actions and notices. It
  * also defines GameEvent, which records one player action and converts to and from a ZPackage.
  * Write and Read handle the fields in the same fixed order, so a packet written by one side reads
- * back intact on the other.
+ * back intact on the other. ContractLabels gives player-facing titles for scopes and notices, so
+ * screens need not show enum identifiers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,37 @@
         Completed = 1, GroupCompleted = 2, ChainStep = 3,
         ChainDone = 4, Failed = 5, NewWeekly = 6, Progress = 7,
         NewRequest = 8
+    }
+
+    /// <summary>
+    /// Player-facing titles for scopes and notices. ToString gives identifiers such as
+    /// "GroupCompleted"; these read as words instead. A value with no case, such as zero or a
+    /// number from a newer peer, falls back to ToString.
+    /// </summary>
+    internal static class ContractLabels
+    {
+        public static string Label(this ContractScope scope) => scope switch
+        {
+            ContractScope.Personal => "Personal contract",
+            ContractScope.Group => "Group contract",
+            ContractScope.Weekly => "Weekly contract",
+            ContractScope.Chain => "Contract chain",
+            ContractScope.Request => "Request",
+            _ => scope.ToString()
+        };
+
+        public static string Label(this NoticeKind kind) => kind switch
+        {
+            NoticeKind.Completed => "Contract completed",
+            NoticeKind.GroupCompleted => "Group contract completed",
+            NoticeKind.ChainStep => "Chain step completed",
+            NoticeKind.ChainDone => "Chain finished",
+            NoticeKind.Failed => "Contract failed",
+            NoticeKind.NewWeekly => "New weekly contract",
+            NoticeKind.Progress => "Progress",
+            NoticeKind.NewRequest => "New request",
+            _ => kind.ToString()
+        };
     }
 
     /// <summary>
